The list has two separate hand-written loops over its rows that look for an item: one finds an item by its code, the other finds the row of a given item. Only the match differs. Both lookups should share one row search so they cannot drift apart.

`ItemByCode` walks `Rows`, casts each row's `Tag` to `NavigationListItem`, and returns the first item whose `ItemCode` equals `strCode`, or null. `RowOf` walks the same `Rows`, compares each `Tag` with the given item, and returns the first matching `Index`, or -1. The loop, the reading of the row's item and the "first match wins, else a sentinel" rule appear twice. Only the test applied to each item differs. If the way a row holds its item ever changes, both loops must change together, and nothing ties them.

I want one private search that takes a `System.Predicate<NavigationListItem>`, returns the index of the first row whose item matches, and returns -1 when none does. `RowOf` becomes a one-line call with a match on the item. `ItemByCode` calls the same search with a match on `ItemCode`, then reads the item from `Rows[intRow].Tag`, or returns null for -1. I could have `ItemByCode` build on `RowOf` directly, but `RowOf` matches by identity, not by code, so a predicate is the honest shared piece. I write the predicates as anonymous `delegate` methods rather than lambdas, because that is the style the program already uses for its event handlers. `Predicate<T>` is in the base library, and written as `System.Predicate` it needs no import.

`RowOf` compared `objRow.Tag == objItem`, which is reference equality on `object`. To keep that exact even if `NavigationListItem` has its own `==`, the new match uses `ReferenceEquals`. Passing null to `SelectedItem` still finds no row, because every row carries an item, so the result stays -1 and no row is current. `ItemByCode` with a code that is not shown still returns null, and with duplicate codes it still returns the first row's item. A test should pin these down: an unknown code gives null, `SelectedItem = null` leaves `CurrentRow` null, and a known item selects its own row.

For example, take rows holding A (code "a") and B (code "b"). `ItemByCode("b")` returns B today, and afterwards the search returns 1, so `Rows[1].Tag` gives B. `ItemByCode("z")` returns null in both cases. `RowOf(B)` returns 1 before and after.

@@ -101,13 +101,8 @@
     /// </summary>
     internal NavigationListItem ItemByCode(string strCode)
     {
-        foreach (DataGridViewRow objRow in Rows)
-        {
-            NavigationListItem objItem = (NavigationListItem)objRow.Tag;
-            if (objItem.ItemCode == strCode)
-                return objItem;
-        }
-        return null;
+        int intRow = FindRow(delegate (NavigationListItem objItem) { return objItem.ItemCode == strCode; });
+        return intRow < 0 ? null : (NavigationListItem)Rows[intRow].Tag;
     }
 
     /// <summary>
@@ -123,9 +118,17 @@
 
     private int RowOf(NavigationListItem objItem)
     {
+        return FindRow(delegate (NavigationListItem objOther) { return ReferenceEquals(objOther, objItem); });
+    }
+
+    /// <summary>
+    /// The index of the first row whose item matches; -1 when none does.
+    /// </summary>
+    private int FindRow(System.Predicate<NavigationListItem> objMatch)
+    {
         foreach (DataGridViewRow objRow in Rows)
         {
-            if (objRow.Tag == objItem)
+            if (objMatch((NavigationListItem)objRow.Tag))
                 return objRow.Index;
         }
         return -1;
